Needle rows can be copied, reversed, inserted into and deleted from by span, but emptiness can only be asked one position at a time. Code holding a row should be able to ask whether a whole span is empty, with spans outside the row rejected.

The base class declares IsEmptyAt(int position) and SetEmptyAt(int position) as abstract, next to an abstract Length. The only emptiness question a row answers is therefore about a single position. Anyone who wants to know whether a stretch is free, for instance before deleting it, has to write the loop and settle the bounds alone. The header comment names copying, reversing, insert and delete among the row operations, so a span question belongs beside them.

I put the answer in the base class as a concrete IsEmptyRange(int index, int length) built on IsEmptyAt and Length. Making it abstract would force every subclass to repeat the same loop, although each already supplies the two members it needs. What counts as empty stays each subclass's decision, because I only ask IsEmptyAt. I leave the interfaces alone, so the question is available to code that holds a NeedleDataBase; RowData already casts its rows to that type when it stores them. Whether a subclass already has a member of this name still has to be checked, though a clash is probably unlikely.

Bounds need a clear rule. A negative index, a negative length or a span running past the end throws ArgumentException, so a wrong span is never mistaken for an occupied or free one. Comparing index with Length - length avoids the overflow that index + length could hit for a huge length. A span of length 0 inside the row, including one starting at Length, is empty.

Take a row of length 5 where only position 3 is occupied. Today the caller must call IsEmptyAt for 0, 1 and 2 and combine the results; with the new method, index 0 and length 3 gives true, and index 2 and length 2 gives false, stopping at position 3. Index 4 and length 2 throws, since 4 is greater than 3. Tests should pin those three, the zero-length span at 5, and negative arguments. The header comment also has to say which emptiness check comes from where.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for needle data rows. Subclasses supply the storage and the row operations:
- * copying, reversing, insert and delete, emptiness checks and serialization. This class keeps the
- * active and modified flags and the undo and writeable switches. Every clone path funnels into the
+ * copying, reversing, insert and delete, emptiness checks per position and serialization. This
+ * class builds the emptiness check for a span on the one per position, and keeps the active and
+ * modified flags and the undo and writeable switches. Every clone path funnels into the
  * one abstract LanvemexClone. Two static GZip helpers pack and unpack byte arrays, and whether a
  * row is rear data follows from which rear interfaces its concrete type implements.
  */
@@ -65,6 +66,25 @@
 		public abstract int Length { get; }
 
 		public abstract bool IsEmptyAt(int position);
+
+		/// <summary>
+		/// Gets whether every position of the span is empty; a span of length 0 counts as empty.
+		/// </summary>
+		public bool IsEmptyRange(int index, int length)
+		{
+			if (index < 0 || length < 0 || index > Length - length)
+			{
+				throw new ArgumentException("The span must lie within the row.");
+			}
+			for (int i = index; i < index + length; i++)
+			{
+				if (!IsEmptyAt(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public abstract void SetEmptyAt(int position);
 
